The CPR and cardioversion rules for the monitor traces are written out twice in the per-frame sampling code: once for the ECG and pleth lines, and again, almost word for word, inside the CO2 path, which throws the computed offsets away. The clamp to the configured range is also repeated for every trace. Any correction to CPR or cardioversion timing, or to clamping, has to be made in several places, and the copies can drift apart. Each of these rules should exist once and be shared by every trace. Nothing should change in what is drawn or in how the shared counters move.

Each frame, every sample of the ECG and pleth lines runs one long inline block. It reads a CPR offset from cprHt according to statScript.simHemoCprCount, and the count wraps from 240 back to 1. It then reads a cardioversion offset according to statScript.simHemoZapCount. That block zeroes the CPR count, holds the zap count at 19 while sync is on and the EcgTag entry is below 3, and otherwise moves it to 21. Counts 21 to 69 give -30, counts up to 140 read zapHt, and the count clears at 141. Only line 0 increments either counter. The two results, tempcpr and tempcov, are added to the lead V, lead II and pleth samples.

The CO2 path repeats the whole block inside its every-third-sample branch, where simRespCount == 3, almost line for line. Its own comment says it never reads tempcpr or tempcov. So about sixty lines compute two locals that nothing uses. If someone corrects the CPR table boundaries or the sync rule in the ECG copy, the CO2 copy keeps the old rule. The two copies already differ in their comments, and they could easily start to differ in their logic too.

A smaller repeat sits at the end of each trace. Lead V, lead II, pleth and the CO2 read each have the same nine-line test: above yMax becomes yMax, otherwise below yMin becomes yMin. Four copies of one rule make it easy to change the range behaviour for one trace and miss the others.

My plan is to move the CPR block into one method, CprOffset, and the cardioversion block into another, ZapOffset. Each returns its int offset and has the same side effects on the shared counters as the inline code. The sampling loop for lines 0 to 2 then calls int tempcpr = CprOffset(); and then int tempcov = ZapOffset();. The order matters. In the original, the CPR value is read first and the cardioversion block then sets simHemoCprCount to 0. With two calls in that order, the same thing happens. If I merged them into one method that handled the zap first, an active cardioversion would change the CPR value read on that same sample.

The obvious alternative for the CO2 path is to delete the copy, since its results go unused. I am not doing that, because the copy still acts on the shared counters even with LineNumber at 3. It sets simHemoCprCount to 0 while a cardioversion runs. It turns a zap count of 20 into 19 or 21. It clears 141 to 0, and it wraps a CPR count of 240 to 1. The CO2 trace and the ECG traces are separate components, so which one updates first in a frame probably depends on Unity's update order. When the CO2 line runs first, its check at count 20 decides whether lead V ever sees 20 at all. Deleting it would change cardioversion timing, and the task asks for no change in behaviour. So the CO2 branch calls CprOffset(); and ZapOffset(); and discards the results, with a comment saying why. The calls stay inside the simRespCount == 3 branch, so they still run only when a new CO2 value is read, as today.

Inside ZapOffset I fold the separate simHemoZapCount == 21 branch into the < 70 branch. Both give -30. Count 20 is caught by the == 20 branch before the < 70 test, and that branch gives 0 and sets the count without falling through, so 21 reaches the merged branch and gets -30 as before. The explanatory comments move with the code: the counts 1-59 note, the wrap to 1, the sync hold at 19, and zapHt[31] at count 100.

For the clamp I add ClampToRange(float), which keeps the exact if/else order: the yMax test first, then yMin. I considered Mathf.Clamp, which the file already uses in AddPoint. It tests min before max, though. Start puts the range the right way round, but yMin and yMax are public fields that a caller can change after Start. With a reversed range, the two orders give different results. Keeping the existing order removes that question.

The ECG leads keep their local normval and pass it through ClampToRange. Pleth does the same. The CO2 read keeps its local normval and passes it through ClampToRange. The held CO2 sample is currently added without a clamp, and it stays that way. AddPoint clamps every value again before drawing, so that path shows no visible difference either way. Still, changing it is outside this task.

Now an example. Take a lead V entry of -60 with the CPR and zap counts both 0. Today the sample flips to 60, tempcpr and tempcov are 0, normval is 60 / 30 = 2, and the inline test leaves it at 2 with yMin 0 and yMax 100. Afterwards CprOffset returns 0 because the count is not above 0. ZapOffset returns 0 for the same reason. ClampToRange(2) returns 2, so the drawn value is unchanged.

A second example is the pleth line during a cardioversion at zap count 30, with an SpHt entry of -10. Today the inline zap block gives tempcov = -30, and with the CPR count at 0, tempcpr is 0. The value is 10 + 0 - 30 + 73 = 53, inside the 0 to 130 range the drug monitor tests use. Afterwards ZapOffset goes through the count > 0 branch, skips < 20 and == 20, and returns -30 from the < 70 branch. The result is 53 again. On lead V the count then moves to 31, exactly as the inline increment did. The existing pleth assertion, which expects |SpHt[o]| + 73 - 30, depends on this and should keep passing without being touched.

The CPR cycle behaves the same way through the helper. At count 75, the < 120 branch reads cprHt[75 - 59], which is cprHt[16], and negates it. Line 0 then increments the count to 76. At count 239, the < 240 branch returns 0, and line 0's increment reaches 240, which wraps to 1. On lines 1 and 2 the count is read and not moved. If it somehow sat at 240 on those lines, the wrap to 1 would still apply, as it does today.

Edge cases carry through unchanged. ZapOffset still parses EcgTag[simHemoCurrentPoint] only when sync is on at count 20, and any parse failure surfaces where it did before. The local names tempcpr and tempcov stay in the lead loop, so the lead V, lead II and pleth expressions read the same. The public fields other scenes set, LineNumber, yMin and yMax, keep their meaning. The scene setup that adds the component and assigns them needs nothing new.

To pin this down, tests should cover several cases. The pleth value at a zap count between 21 and 69 should stay |SpHt[o]| + 73 - 30. A lead V value at a CPR count such as 75 should equal -(cprHt[16]) plus the flipped sample, divided by 30. With sync on and a low EcgTag value, a scene that includes the CO2 trace should still hold the zap count at 19. With sync off, a zap count of 141 should return to 0 and the CPR count should stay 0 while the cardioversion runs. A value set above yMax on lead II should be drawn at the top of the rect.

@@ -180,85 +180,11 @@
                     // spaced whatever the frame rate.
                     previousTime = previousTime + (float)timeStep;
                     timeSamples.Add(previousTime);
-                    int tempcpr = 0; //per beat cpr value
                     // CPR and zap counters live on the shared script; only lead V (line 0) moves
-                    // them on, once per sample, and the other traces read them.
-                    if (statScript.simHemoCprCount > 0)
-                    {
-                        // Counts 1-59 read cprHt[count], 60-119 and 120-179 restart at cprHt[1],
-                        // and 180-239 add nothing; count 75 reads cprHt[16].
-                        if (statScript.simHemoCprCount < 60)
-                        {
-                            tempcpr = -statScript.cprHt[statScript.simHemoCprCount];
-                        }
-                        else if (statScript.simHemoCprCount < 120)
-                        {
-                            tempcpr = -statScript.cprHt[statScript.simHemoCprCount - 59];
-                        }
-                        else if (statScript.simHemoCprCount < 180)
-                        {
-                            tempcpr = -statScript.cprHt[statScript.simHemoCprCount - 119];
-                        }
-                        else if (statScript.simHemoCprCount < 240)
-                        {
-                            tempcpr = 0;
-                        }
-                        if (LineNumber == 0) statScript.simHemoCprCount = statScript.simHemoCprCount + 1;
-                        // Wraps to 1, not 0, so the cycle keeps repeating until another path sets
-                        // the count to 0.
-                        if (statScript.simHemoCprCount == 240)
-                        {
-                            statScript.simHemoCprCount = 1;
-
-                        }
-                    }
-                    //Cardiover
-                    int tempcov = 0; //per beat cov value
-                    if (statScript.simHemoZapCount > 0)
-                    {
-                        // An active cardioversion cancels CPR for every trace.
-                        statScript.simHemoCprCount = 0;
-                        if (statScript.simHemoZapCount < 20)
-                        {
-                            tempcov = 0;
-                        }
-                        else if (statScript.simHemoZapCount == 20)
-                        {
-                            tempcov = 0;
-                            // At count 20 with sync on, the count is held at 19 while the tag at
-                            // simHemoCurrentPoint is below 3; lead V's increment brings it back to
-                            // 20, so the check repeats each sample until the tag allows it.
-                            if (statScript.userSyncFlag == true && int.Parse(statScript.EcgTag[statScript.simHemoCurrentPoint]) < 3)
-                            {
-                                statScript.simHemoZapCount = 19;
-                            }
-                            else
-                            {
-                                statScript.simHemoZapCount = 21;
-                            }
-                        }
-                        else if (statScript.simHemoZapCount == 21)
-                        {
-                            // Counts 21 to 69 pull the trace down by 30, which is 1 unit after the
-                            // ECG division by 30.
-                            tempcov = -30;
-                        }
-                        else if (statScript.simHemoZapCount < 70)
-                        {
-                            tempcov = -30;
-                        }
-                        else if (statScript.simHemoZapCount < 141)
-                        {
-                            // Counts 70-140 read zapHt[1] to zapHt[71]; count 100 reads zapHt[31].
-                            // Reaching 141 ends the cardioversion.
-                            tempcov = -statScript.zapHt[statScript.simHemoZapCount - 69];
-                        }
-                        if (LineNumber == 0) statScript.simHemoZapCount = statScript.simHemoZapCount + 1;
-                        if (statScript.simHemoZapCount == 141)
-                        {
-                            statScript.simHemoZapCount = 0;
-                        }
-                    }
+                    // them on, once per sample, and the other traces read them. The CPR offset is
+                    // read first, since an active cardioversion then cancels CPR.
+                    int tempcpr = CprOffset(); //per beat cpr value
+                    int tempcov = ZapOffset(); //per beat cov value
 
 
                     //Lead V
@@ -278,15 +204,7 @@
                         // The offsets share the table's units and are then divided by 30: a table
                         // entry of -60 with no CPR or zap gives 2.
                         var normval = ((sample + tempcpr + tempcov) / 30f);
-                        if (normval > yMax)
-                        {
-                            normval = yMax;
-                        }
-                        else if (normval < yMin)
-                        {
-                            normval = yMin;
-                        }
-                        valuesTable.Add(normval);
+                        valuesTable.Add(ClampToRange(normval));
 
 
                     }
@@ -310,15 +228,7 @@
                             sample = Mathf.Abs(sample);
                         }
                         var normval = ((sample + tempcpr + tempcov) / 30f);
-                        if (normval > yMax)
-                        {
-                            normval = yMax;
-                        }
-                        else if (normval < yMin)
-                        {
-                            normval = yMin;
-                        }
-                        valuesTable.Add(normval);
+                        valuesTable.Add(ClampToRange(normval));
                     }
                     else if ((LineNumber == 1))
                     {
@@ -332,15 +242,7 @@
                         var normval = Mathf.Abs(int.Parse(statScript.SpHt[o])) + tempcpr + tempcov + 73f;
                         // Unlike the ECG leads, this is not divided by 30: an entry of -10 with no
                         // CPR or zap gives 10 + 73 = 83.
-                        if (normval > yMax)
-                        {
-                            normval = yMax;
-                        }
-                        else if (normval < yMin)
-                        {
-                            normval = yMin;
-                        }
-                        valuesTable.Add(normval);
+                        valuesTable.Add(ClampToRange(normval));
                     }
                     else if ((LineNumber == 2))
                     {
@@ -381,73 +283,12 @@
                                 if (simRespCount == 3)
                                 {
                                     simRespCount = 1;
-                                    int tempcpr = 0; //per beat cpr value
-                                    if (statScript.simHemoCprCount > 0)
-                                    {
-                                        if (statScript.simHemoCprCount < 60)
-                                        {
-                                            tempcpr = -statScript.cprHt[statScript.simHemoCprCount];
-                                        }
-                                        else if (statScript.simHemoCprCount < 120)
-                                        {
-                                            tempcpr = -statScript.cprHt[statScript.simHemoCprCount - 59];
-                                        }
-                                        else if (statScript.simHemoCprCount < 180)
-                                        {
-                                            tempcpr = -statScript.cprHt[statScript.simHemoCprCount - 119];
-                                        }
-                                        else if (statScript.simHemoCprCount < 240)
-                                        {
-                                            tempcpr = 0;
-                                        }
-                                        if (LineNumber == 0) statScript.simHemoCprCount = statScript.simHemoCprCount + 1;
-                                        if (statScript.simHemoCprCount == 240)
-                                        {
-                                            statScript.simHemoCprCount = 1;
-
-                                        }
-                                    }
-                                    //Cardiover
-                                    int tempcov = 0; //per beat cov value
-                                    if (statScript.simHemoZapCount > 0)
-                                    {
-                                        // The CO2 line never reads tempcpr or tempcov, and leaves
-                                        // moving the counters on to lead V.
-                                        statScript.simHemoCprCount = 0;
-                                        if (statScript.simHemoZapCount < 20)
-                                        {
-                                            tempcov = 0;
-                                        }
-                                        else if (statScript.simHemoZapCount == 20)
-                                        {
-                                            tempcov = 0;
-                                            if (statScript.userSyncFlag == true && int.Parse(statScript.EcgTag[statScript.simHemoCurrentPoint]) < 3)
-                                            {
-                                                statScript.simHemoZapCount = 19;
-                                            }
-                                            else
-                                            {
-                                                statScript.simHemoZapCount = 21;
-                                            }
-                                        }
-                                        else if (statScript.simHemoZapCount == 21)
-                                        {
-                                            tempcov = -30;
-                                        }
-                                        else if (statScript.simHemoZapCount < 70)
-                                        {
-                                            tempcov = -30;
-                                        }
-                                        else if (statScript.simHemoZapCount < 141)
-                                        {
-                                            tempcov = -statScript.zapHt[statScript.simHemoZapCount - 69];
-                                        }
-                                        if (LineNumber == 0) statScript.simHemoZapCount = statScript.simHemoZapCount + 1;
-                                        if (statScript.simHemoZapCount == 141)
-                                        {
-                                            statScript.simHemoZapCount = 0;
-                                        }
-                                    }
+                                    // The CO2 line never uses the CPR or cardioversion offsets,
+                                    // and only lead V moves the counters on, but the shared
+                                    // checks (CPR wrap, cancel and the zap hold) still run on
+                                    // each new CO2 value.
+                                    CprOffset();
+                                    ZapOffset();
 
 
                                     // q only moves on new CO2 values, so held samples do not use
@@ -466,15 +307,7 @@
                                     // prpEtCO2 of 1 gives (18 + 702) / 40 = 18.
                                     simCo22 = int.Parse(System.Math.Round((18f + (int.Parse(statScript.Co2Ht[q]) * statScript.prpEtCO2)) / 40f, 0).ToString());
                                     var normval = (float)Math.Abs(simCo22);
-                                    if (normval > yMax)
-                                    {
-                                        normval = yMax;
-                                    }
-                                    else if (normval < yMin)
-                                    {
-                                        normval = yMin;
-                                    }
-                                    valuesTable.Add(normval);
+                                    valuesTable.Add(ClampToRange(normval));
                                 }
                                 else
                                 {
@@ -565,6 +398,95 @@
         }
     }
     /// <summary>
+    /// Returns the CPR offset for the current simHemoCprCount, in the ECG table's units. Only lead
+    /// V (line 0) moves the count on, once per sample; the other traces read it.
+    /// </summary>
+    int CprOffset()
+    {
+        int tempcpr = 0; //per beat cpr value
+        if (statScript.simHemoCprCount > 0)
+        {
+            // Counts 1-59 read cprHt[count], 60-119 and 120-179 restart at cprHt[1],
+            // and 180-239 add nothing; count 75 reads cprHt[16].
+            if (statScript.simHemoCprCount < 60)
+            {
+                tempcpr = -statScript.cprHt[statScript.simHemoCprCount];
+            }
+            else if (statScript.simHemoCprCount < 120)
+            {
+                tempcpr = -statScript.cprHt[statScript.simHemoCprCount - 59];
+            }
+            else if (statScript.simHemoCprCount < 180)
+            {
+                tempcpr = -statScript.cprHt[statScript.simHemoCprCount - 119];
+            }
+            else if (statScript.simHemoCprCount < 240)
+            {
+                tempcpr = 0;
+            }
+            if (LineNumber == 0) statScript.simHemoCprCount = statScript.simHemoCprCount + 1;
+            // Wraps to 1, not 0, so the cycle keeps repeating until another path sets
+            // the count to 0.
+            if (statScript.simHemoCprCount == 240)
+            {
+                statScript.simHemoCprCount = 1;
+            }
+        }
+        return tempcpr;
+    }
+
+    /// <summary>
+    /// Returns the cardioversion offset for the current simHemoZapCount, in the ECG table's units.
+    /// Only lead V (line 0) moves the count on, once per sample; the other traces read it.
+    /// </summary>
+    int ZapOffset()
+    {
+        int tempcov = 0; //per beat cov value
+        if (statScript.simHemoZapCount > 0)
+        {
+            // An active cardioversion cancels CPR for every trace.
+            statScript.simHemoCprCount = 0;
+            if (statScript.simHemoZapCount < 20)
+            {
+                tempcov = 0;
+            }
+            else if (statScript.simHemoZapCount == 20)
+            {
+                tempcov = 0;
+                // At count 20 with sync on, the count is held at 19 while the tag at
+                // simHemoCurrentPoint is below 3; lead V's increment brings it back to
+                // 20, so the check repeats each sample until the tag allows it.
+                if (statScript.userSyncFlag == true && int.Parse(statScript.EcgTag[statScript.simHemoCurrentPoint]) < 3)
+                {
+                    statScript.simHemoZapCount = 19;
+                }
+                else
+                {
+                    statScript.simHemoZapCount = 21;
+                }
+            }
+            else if (statScript.simHemoZapCount < 70)
+            {
+                // Counts 21 to 69 pull the trace down by 30, which is 1 unit after the
+                // ECG division by 30.
+                tempcov = -30;
+            }
+            else if (statScript.simHemoZapCount < 141)
+            {
+                // Counts 70-140 read zapHt[1] to zapHt[71]; count 100 reads zapHt[31].
+                // Reaching 141 ends the cardioversion.
+                tempcov = -statScript.zapHt[statScript.simHemoZapCount - 69];
+            }
+            if (LineNumber == 0) statScript.simHemoZapCount = statScript.simHemoZapCount + 1;
+            if (statScript.simHemoZapCount == 141)
+            {
+                statScript.simHemoZapCount = 0;
+            }
+        }
+        return tempcov;
+    }
+
+    /// <summary>
     /// Waits 4 s, keeps the largest t as etco2PeakValue and appends t0 and t to valuesTable, then
     /// after 4 more seconds redraws the buffers. Those buffers are shared with Update, which clears
     /// them on each frame that a sample is due.
@@ -757,6 +679,23 @@
         }
     }
 
+    /// <summary>
+    /// Clamps a sample to yMin..yMax, testing yMax first: above yMax gives yMax, otherwise below
+    /// yMin gives yMin.
+    /// </summary>
+    float ClampToRange(float normval)
+    {
+        if (normval > yMax)
+        {
+            normval = yMax;
+        }
+        else if (normval < yMin)
+        {
+            normval = yMin;
+        }
+        return normval;
+    }
+
     float DeltaTimeToDeltaX(float t)
     {
         return (t / xRange) * T.rect.width;
